Reading a second reply with the same deck introduction task leaves the decks of the first reply in place, so the task holds the decks of both. The display format meanwhile describes only the newer reply, and the checks for a class or format can say yes for a deck that the server no longer introduces. A reply that breaks off on an unreadable entry also leaves a half-updated mixture behind. After a successful read the task should hold that reply's decks only, and a reply that cannot be read completely should leave the previous state untouched.

Parse treats its members in two different ways. DisplaySeriesId, DisplayFormat and the two series lists are assigned, so each reply overwrites what the last one set. The decks are not: every entry goes straight into the inherited _result through _result.Add(iData), and nothing in Parse empties that list first. The comment above the call says as much, that parsing twice on one instance keeps the decks from both replies. That is a description of a defect rather than of a wanted feature, because the format next to those decks belongs to the newest reply alone.

A small case shows it. Suppose the first reply introduces decks A1 and A2, and a second reply read by the same instance introduces only B1. Today _result ends up as A1, A2, B1, with a count of 3, while DisplayFormat is the second reply's. IsExistClass and IsExistFormat scan that list, so a class that only A1 has is still reported as present. With the new lines _result is B1 alone, and the same question about A1's class gets false unless B1 happens to match it.

I know that the deck introduction screen creates this task with its parameterless constructor. Whether that screen sends the same instance more than once still has to be checked. If it always makes a fresh one, nothing changes for it, since replacing the contents of an empty list gives the same decks in the same order. If it does reuse one, the stale decks are a real display fault. Either way the task should not depend on its owner remembering to throw it away after one use.

The shortest remedy would be to call _result.Clear() just before the loop. That cures the doubled decks, but it makes another weakness worse. The loop reads fields out of JSON as it goes, and something like the ToInt on thumbnail_card_id can probably throw when a value is missing or malformed. With an early clear, such a failure would already have discarded the good decks of the previous reply and put in part of the new one. So I want the reading finished before anything on the task changes.

Take a second reply with B1 and B2, where B2's thumbnail_card_id cannot be read, arriving after A1 and A2. Today DisplaySeriesId and DisplayFormat are already set when the loop starts, B1 has been added, and the exception leaves A1, A2, B1 under the new format. With the new order the exception comes out of the reading step, before any assignment. The task still holds A1 and A2 with the format that came with them. The exception itself still reaches whoever called Parse, as it does now; I am not swallowing it or turning it into a result code.

To make that order hard to break later, I move the reading of display_deck_list into a private static method, ReadIntroductions, which returns its own list. Being static, it has no instance whose _result or DisplayFormat it could touch by accident. Parse then falls into two plain halves: read the format and the decks into locals, then apply them. The format is still read before the deck list, so if both are broken the format is still the first to complain. The parameter is a JsonData, which comes from LitJson, already imported here, and fits the way the reply is indexed and cast.

For the applying half I considered giving _result a new list. I prefer emptying the existing one and adding to it, for two reasons. The member is inherited, so I would have to be sure that it may be assigned from here. Besides, something else may hold on to the list object, and it would go on looking at the old decks after a swap. Clearing in place keeps the object the same, and it asks little of the list's type beyond the Add that Parse relies on today.

The branch for an error code stays as it is. It returns before anything is touched, so a reply with a result code other than success leaves the decks of the last complete reply where they are. That now matches what happens when a successful reply cannot be read, which gives one rule for both: only a complete reply changes the task. I write that rule down at the branch. An empty display_deck_list is a different matter. It is a complete reply with no decks, so it empties _result, whereas today it would leave the earlier decks standing.

The remaining text has to follow. The header says that each IntroductionData is added to _result, which no longer tells the whole story, and the comment about keeping both replies becomes false and goes. The summaries of IsExistClass and IsExistFormat should say which reply they answer for, since that is the visible gain for their callers. Their signatures and their logic need no change, because the fault lies in what the list holds and not in how it is searched.

A test should read two successful replies with one instance and check that the count, the order and both lookups match the second alone. It should then read a reply whose second entry is broken, and check that the exception escapes while the decks, the format and the series lists stay as they were. An error code after a good reply should also leave the decks alone, and an empty deck list should clear them. Finally, a single reply on a fresh instance should give the decks in the server's order, with DisplaySeriesId at -1 and both series lists empty.

@@ -1,8 +1,9 @@
 /*
  * Loads introduced decks for display. For each entry in display_deck_list it builds one
  * IntroductionData holding the deck, the player name, the introduction text and the thumbnail card
- * id, and adds it to the inherited _result list. IsExistClass and IsExistFormat then scan that
- * list. Parse reads the result code directly from data_headers rather than calling base.Parse.
+ * id. Once the whole reply has been read, these replace what the inherited _result list held.
+ * IsExistClass and IsExistFormat then scan that list, so they answer for the last complete reply
+ * only. Parse reads the result code directly from data_headers rather than calling base.Parse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +24,44 @@
 		{
 			int result_code = (int)ResponseData ["data_headers"] ["result_code"];
 
+			// A reply with an error code changes nothing here: the decks of the last complete reply
+			// stay in _result.
 			if(result_code != (int)CuteNetworkDefine.ResultCode.DataManager_Result_Success)
 				return result_code;
 
 			var data = ResponseData["data"];
 
+			// Read the whole reply into locals before any member changes. An entry that cannot be
+			// read then leaves the task as the last complete reply set it.
+			var displayFormat = Data.ParseApiFormat (data ["display_format"].ToInt());
+			var introductions = ReadIntroductions(data["display_deck_list"]);
+
 			// This reply sets no series: the id is -1, and the two series lists below are replaced
 			// with empty ones on each parse.
 			DisplaySeriesId = -1;
-			DisplayFormat = Data.ParseApiFormat (data ["display_format"].ToInt());
+			DisplayFormat = displayFormat;
 
-			var deckList = data["display_deck_list"];
+			// Drop the decks of an earlier reply, so that _result holds this reply only. The list
+			// object stays the same one, for anything that already refers to it.
+			_result.Clear();
+			for(int index = 0; index < introductions.Count; ++index)
+			{
+				_result.Add(introductions[index]);
+			}
+
+			// シリーズ一覧生成
+			ResultDeckSeriesIdList = new List<int>();
+			ResultDeckSeriesNameList = new List<string>();
+
+			return result_code;
+		}
+
+		/// <summary>
+		/// display_deck_listの全件を読み込んで返す(メンバーは変更しない)
+		/// </summary>
+		private static List<IntroductionData> ReadIntroductions(JsonData deckList)
+		{
+			var introductions = new List<IntroductionData>();
 			for(int index = 0; index < deckList.Count; ++index)
 			{
 				var introduction_data = deckList[index];
@@ -48,20 +76,15 @@
 				int thumnailData = introduction_data["thumbnail_card_id"].ToInt();
 
 				var iData = new IntroductionData(data_, name, introduction, thumnailData);
-				// Parse adds to _result and never clears it, so parsing twice on one instance
-				// keeps the decks from both replies.
-				_result.Add(iData);
+				introductions.Add(iData);
 			}
 
-            // シリーズ一覧生成
-            ResultDeckSeriesIdList = new List<int>();
-            ResultDeckSeriesNameList = new List<string>();
-
-			return result_code;
+			return introductions;
 		}
         
         /// <summary>
         /// 指定されたクランタイプのデッキが含まれているか
+        /// (最後に読み込みが完了した応答のデッキのみが対象)
         /// </summary>
         public bool IsExistClass(CardBasePrm.ClanType classType, Format format)
         {
@@ -79,6 +102,7 @@
         }
         /// <summary>
         /// 指定されたフォーマットのデッキが含まれているか
+        /// (最後に読み込みが完了した応答のデッキのみが対象)
         /// </summary>
         public bool IsExistFormat(Format format)
         {
